The test of special pieces created by match shapes covers a horizontal four-line, a five-line and an L, but not a vertical four-line. Each case should name its own swap, so a column case, and later ones, can be checked without growing the ternary further.

The loop in UnCambioSinLineaVuelveAtras_YLasFormasDejanSusEspeciales goes through (filas, tipo) pairs. It picks the swap with a ternary: "tocar 3 7" for the bomb case and "tocar 2 6" otherwise, always followed by "tocar 2 7". So every case must end its swap on (2,7). A four-line made in a column cannot be written that way, and the column special is never checked by any shape test. The area tests only fire a VerticalPiece that was laid by hand.

Adding another branch to the ternary would not be enough, because the destination would also have to change. I would rather have each tuple carry its own origin and destination cells as the coordinate strings that "tocar" already takes. The three existing cases keep exactly the swaps they do today: (2,6)→(2,7) for the row and five cases, and (3,7)→(2,7) for the L. The comment that explains the ternary becomes false, so it changes to say that each case names its cells.

For the new case I work from the background colour (x + 2y) mod 4. Column 2 is 0,2,0,2,0 going down from y7, and (3,5) is already colour 1. Laying "--1", "--1", "", "--1" puts a 1 at (2,7), (2,6) and (2,4). The empty row lays nothing, so (2,5) keeps its 0. Before the swap no line exists: row 7 reads 2,3,1,1,2, and rows 6 and 4 read 0,1,1,3. Swapping (3,5) with (2,5) moves the 1 into column 2, which then reads 1,1,1,1 from y7 to y4, a vertical four-line. The 0 that lands on (3,5) has 1 and 2 beside it and 3 above and below, so no second line forms. Following the mapping in which a row four gives HorizontalPiece, the test expects a VerticalPiece somewhere on the board 0.4 s after the swap.

No existing check is loosened. The row, five and L cases still assert the same types after the same swaps.

@@ -283,14 +283,19 @@
 		// and no move is counted.
 		Assert.Equal(0, GM.moves);
 		Ordenes.Ejecutar("esperar 2");
-		// Four in a row: a row special on the swapped cell; five: a colour special; an L: a bomb.
-		foreach (var (filas, tipo) in new (string[], Type)[] { (new[] { "11", "--1" }, typeof(HorizontalPiece)),
-			(new[] { "11-11", "--1" }, typeof(SpecialFive)), (new[] { "1101", "--1", "--1" }, typeof(BombPiece)) })
+		// Four in a row: a row special on the swapped cell; four in a column: a column special; five: a colour
+		// special; an L: a bomb.
+		foreach (var (filas, tipo, desde, hasta) in new (string[], Type, string, string)[] {
+			(new[] { "11", "--1" }, typeof(HorizontalPiece), "2 6", "2 7"),
+			// Column 2 gets 1s at y 7, 6 and 4; the 1 already at (3,5) moves into (2,5).
+			(new[] { "--1", "--1", "", "--1" }, typeof(VerticalPiece), "3 5", "2 5"),
+			(new[] { "11-11", "--1" }, typeof(SpecialFive), "2 6", "2 7"),
+			(new[] { "1101", "--1", "--1" }, typeof(BombPiece), "3 7", "2 7") })
 		{
 			Fondo(filas);
-			// The bomb case swaps from (3,7), the others from (2,6).
-			Ordenes.Ejecutar(tipo == typeof(BombPiece) ? "tocar 3 7" : "tocar 2 6");
-			Ordenes.Ejecutar("tocar 2 7");
+			// Each case names the cell it swaps from and the cell it swaps into.
+			Ordenes.Ejecutar("tocar " + desde);
+			Ordenes.Ejecutar("tocar " + hasta);
 			Ordenes.Ejecutar("esperar 0.4");
 			Assert.Contains(GM.board.Cast<Board>(), b => b.pd != null && b.pd.GetType() == tipo);
 			Ordenes.Ejecutar("esperar 2");
